yt-dlp writes progress lines many times a second, and each stdout line in the download phase is checked against four file-path line prefixes using culture-aware comparisons, then rescanned whole to strip the prefix. This work should cost less per line and still find the same paths.

During the download phase, Process_OutputDataReceived passes every stdout line to DoTryToGetCurrentOutputFilePath before it parses progress. Most of those lines are progress lines, and the method calls StartsWith(string) on each of them up to four times. That overload is culture-sensitive, so every call goes through the globalization comparer, even though the prefixes are fixed ASCII markers from a tool. When a prefix does match, Replace scans the whole line for every occurrence of the prefix, although only the leading one is meant.

I want ordinal comparisons and a single Substring past the prefix length. To make that work I move the four prefix literals into private constants, so the length used for slicing always matches the text used for matching. I looked at returning early when a line does not start with a bracket, but yt-dlp progress lines begin with "[download]" too, so that check would almost never save anything. An ordinal StartsWith already gives up at the first character that differs. The Merger branch still removes quotes with Replace("\"", ""), so quoted paths come out as they do today, and the comment there stays true. Each branch still returns after a match, and the last matching line still wins.

For a line such as "[download]  45.3% of 3.2MiB at 1.1MiB/s ETA 00:02", all four comparisons still fail, but each is now a plain character comparison. The first one stops at index 11, where the line has a space and the prefix has 'D'. For "[download] Destination: a.webm", both the old and the new lines leave _downloadedFilePath as "a.webm". For "[Merger] Merging formats into \"a.mkv\"", both give a.mkv. The only case where the results differ is a path that contains the prefix text a second time. Replace would have cut that second copy out of the path, and Substring now keeps it, which is the correct path.

A test should feed each of the four prefixed line forms, plus an ordinary progress line, and check that the path comes out the same as before. The constants are private, so no caller can see them. None of the event signatures change.

@@ -110,6 +110,11 @@
     /// </summary>
     private int _updateCounter ;
     
+    private const string DownloadDestinationPrefix = "[download] Destination: ";
+    private const string ExtractAudioDestinationPrefix = "[ExtractAudio] Destination: ";
+    private const string EmbedThumbnailPrefix = "[EmbedThumbnail] mutagen: Adding thumbnail to ";
+    private const string MergerPrefix = "[Merger] Merging formats into ";
+    
     private readonly ILogger<SingleDownloadThread> _logger;
     private readonly IDownloadCommandlineGenerator _downloadCommandlineGenerator;
     private readonly IDownloaderEncodeCommandlineGenerator _downloaderEncodeCommandlineGenerator;
@@ -265,28 +270,30 @@
             return;
         }
         
-        if(outputLine.StartsWith("[download] Destination: "))
-        {
-            _downloadedFilePath = outputLine.Replace("[download] Destination: ", "").Trim();
+        // Called for every stdout line, so the fixed prefixes are compared ordinally and the path
+        // is taken as the tail after the prefix instead of rescanning the whole line.
+        if(outputLine.StartsWith(DownloadDestinationPrefix, StringComparison.Ordinal))
+        {
+            _downloadedFilePath = outputLine.Substring(DownloadDestinationPrefix.Length).Trim();
             return;
         }
         
-        if(outputLine.StartsWith("[ExtractAudio] Destination: "))
-        {
-            _downloadedFilePath = outputLine.Replace("[ExtractAudio] Destination: ", "").Trim();
+        if(outputLine.StartsWith(ExtractAudioDestinationPrefix, StringComparison.Ordinal))
+        {
+            _downloadedFilePath = outputLine.Substring(ExtractAudioDestinationPrefix.Length).Trim();
             return;
         }
         
-        if(outputLine.StartsWith("[EmbedThumbnail] mutagen: Adding thumbnail to "))
-        {
-            _downloadedFilePath = outputLine.Replace("[EmbedThumbnail] mutagen: Adding thumbnail to ", "").Trim();
+        if(outputLine.StartsWith(EmbedThumbnailPrefix, StringComparison.Ordinal))
+        {
+            _downloadedFilePath = outputLine.Substring(EmbedThumbnailPrefix.Length).Trim();
             return;
         }
 
-        if(outputLine.StartsWith("[Merger] Merging formats into "))
+        if(outputLine.StartsWith(MergerPrefix, StringComparison.Ordinal))
         {
             // The merger line puts the path in quotes, so the quotes are removed as well.
-            _downloadedFilePath = outputLine.Replace("[Merger] Merging formats into ", "").Replace("\"", "").Trim();
+            _downloadedFilePath = outputLine.Substring(MergerPrefix.Length).Replace("\"", "").Trim();
         }
     }
 
